A lieutenant at war always goes for whichever enemy unit joined the war's unit list first, however far away it is. It can march past an enemy standing next to it, and every battalion on the same side heads for the same opponent.

A lieutenant should fight the enemy unit nearest to it. It must not dither between two enemies at similar distances: it stays with its current opponent while that one is in the war, unless another is closer by more than the lieutenant's own range. With no enemy units left, it still falls back to the other civilization's center.

On each pass of the war loop, the target comes from a `FirstOrDefault` over `War.MilitaryUnits` that only checks that the unit's civilization differs from the worker's. Position plays no part in it. The answer is simply the earliest enemy in the list, so two lieutenants of the same civilization get the same opponent wherever each of them stands, and a later arrival is ignored until the earlier one is gone from the list.

Take a worker at x 0.50 on a planet of 60 patches, with enemy A listed first at 0.80 and enemy B listed second at 0.55. Today the query returns A, so the battalion sets off across 0.30 of the planet although B is 0.05 away. Ordering by `Planet.Distance` from the worker returns B. I use that function rather than subtracting x values myself because the planet is round, and it probably accounts for the wrap-around, which a plain subtraction would not.

Sorting by distance alone brings a new problem. The search runs every frame and everyone involved is moving, so two enemies on opposite sides at about the same distance could swap places as nearest again and again. The lieutenant would turn back and forth between them. The present query avoids that by accident, since list order is steady, so I need something to replace that steadiness.

The `otherUnit` field already survives from one pass to the next, so it can serve as the memory: the opponent chosen last time is the one to keep. A rival has to be closer by more than a margin before it takes over. For the margin I use the lieutenant's range divided by the patch count, which puts it in the same planet-fraction unit as the distances. A fixed number would be one more value to tune, and a new entry in the task settings would reach into stored configuration for little benefit. Range also has a useful property: an opponent closer than the range can never be dropped, because any rival's distance plus the range is at least the range. A battalion in the middle of throwing spears therefore does not turn away because someone else steps a little nearer.

With a range of 3 patches on those 60, the margin is 0.05. If the current opponent is 0.08 away and a rival is 0.06 away, 0.11 is not below 0.08 and the lieutenant holds. If the rival closes to 0.02, 0.07 is below 0.08 and it switches. Under the present query neither movement has any effect.

Three cases skip the comparison. With no enemy in the war the search must give null, as it does now, because the fallback to the other civilization's center hangs on that. With no previous opponent, as on the first pass, the nearest is taken directly. If the previous opponent is no longer in `MilitaryUnits` it must be let go at once, otherwise the lieutenant would chase a unit that has died or gone home. For equal distances `OrderBy` is stable, so the earlier entry in the list wins, which matches today's order.

The war collection sets a task's `War` to null from outside, so the new search has to finish within the step where the old query ran, without yielding. It is an ordinary method that returns a value, so that holds. Sorting instead of stopping at the first match costs a little more per frame, but a war's unit list is probably short enough for that not to matter. The summary at the top of the file speaks of the first enemy unit, which stops being true, so it has to describe the new rule.

A test should pin down that the nearer enemy is chosen even when it is listed second, that a rival inside the margin leaves the opponent unchanged while one beyond it takes over, that an opponent taken off the list is replaced on the next pass, and that an empty enemy side still sends the battalion to the center. The margin case deserves checks just under and just over the boundary, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Defines a military task in which a lieutenant and its battalion fight in a war, plus an empty
  * settings type tied to its settings path. Execute takes one off the civilization's army count,
  * joins the war's unit list, then loops each frame while the task stays busy. Each pass targets
- * the first enemy unit in the war, or else the other civilization's center, walks there and throws
+ * the nearest enemy unit in the war, staying with the one it already has unless another is closer
+ * by more than its range, or else the other civilization's center, walks there and throws
  * spears in range. The loop ends when the task is voided, as when the lieutenant dies, or the war
  * is cleared; the group then returns home and the army count is restored.
  */
@@ -34,6 +35,10 @@
 		/// </summary>
 		private readonly Reus.Settings.Model.WarParameters parameters = ModelSettings.Instance.CivParams.War;
 
+		/// <summary>
+		/// The enemy unit being fought, or null when there is none. It is remembered between frames
+		/// so that the lieutenant does not dither between enemies at similar distances.
+		/// </summary>
 		private MilitaryGuy otherUnit;
 		
 		private Civilization otherCiv;
@@ -119,8 +124,8 @@
 				otherCiv = null;
 
                 // search the army 
-                otherUnit =
-                    War.MilitaryUnits.FirstOrDefault(g => g.Civilization != Worker.Civilization);
+                // for the nearest enemy, preferring the one that is already being fought
+                otherUnit = FindEnemyUnit();
 
                 if (Worker.Patch.Type == PatchType.Ocean)
                 {
@@ -188,6 +193,34 @@
 
         }
 
+        /// <summary>
+        /// Finds the enemy unit to fight, or null when the war has no enemy units. The current one
+        /// is kept while it is in the war, unless another is closer by more than the lieutenant's
+        /// range.
+        /// </summary>
+        private MilitaryGuy FindEnemyUnit()
+        {
+            // OrderBy is stable, so of equally near enemies the first in the war's list is taken.
+            var nearest = War.MilitaryUnits
+                .Where(g => g.Civilization != Worker.Civilization)
+                .OrderBy(g => Planet.Distance(Worker.Position, g.Position))
+                .FirstOrDefault();
+
+            // Without a current enemy that is still in the war, there is nothing to hold on to.
+            if (nearest == null || otherUnit == null || !War.MilitaryUnits.Contains(otherUnit))
+            {
+                return nearest;
+            }
+
+            // With the range as margin, an enemy that is already within range is never dropped
+            // for another one.
+            var margin = Lieutenant.Range / Planet.PlanetPatchCount;
+            var nearestDistance = Planet.Distance(Worker.Position, nearest.Position);
+            var currentDistance = Planet.Distance(Worker.Position, otherUnit.Position);
+
+            return nearestDistance + margin < currentDistance ? nearest : otherUnit;
+        }
+
         protected override void SpearLaunch(SpearInfo spear)
         {
             base.SpearLaunch(spear);
